The rows behind the task planner reports page already let a template hide an empty note or state, but most other optional parts offer no such answer. A monthly section without lines, a zero-width bar, or a blank assignee, status, logged, counted, end or overtime text can only be hidden with extra logic in the markup.

Let the report rows say for themselves which of these parts have anything to show. A monthly member should also tell whether there is any detail at all. What the rows offer today must keep its meaning, and templates opt in.

The row classes here are plain bags that other code fills and WPF templates bind to. Some of them already translate their content into a Visibility, so a template can bind straight to the answer: NoteVisibility collapses on a null or empty NoteText, StateVisibility does the same for StateText, and OvertimeStartVisibility follows the attached log. The need comes from that idea having been applied to only a few of the optional parts.

The monthly member row is the clearest gap. ProjectLines, CompletedLines and WorkedLines each start as an empty list, and nothing beside them says whether a list received anything. A template that puts a heading above each list therefore has no ready answer to whether that heading should appear. It would need a trigger on the list's Count for each section, and a multi-condition trigger for whatever frame surrounds all three.

The other rows have smaller versions of the same gap. RegularWidth and OvertimeWidth are doubles that default to 0, and a bar element of width 0 can still take up its margin. StatusText, AssigneeText and LoggedText on a subtask start empty, so a label or badge around one of them can end up drawn around nothing. CountedText on a project log item is in the same position, as are the end, counted and overtime texts on a time log row.

I want to settle this in the row classes rather than with a converter. A converter would work, but it would be a second mechanism next to the computed properties that already do this job, and each template would have to know which rule fits which value. With the answer on the row, the rule sits beside the data it judges and can be checked without loading any markup.

For the monthly row I give each section its own visibility and let all three go through one small private method, because the rule is identical. The lists have public setters, so a null can be assigned; the method treats null as empty instead of throwing in the middle of a binding. It looks only at the count and never at the text of the lines, so a list holding one blank string still counts as having a line. Whoever fills the list decides what is worth a line.

Two more answers on that row combine the sections. DetailsVisibility is visible as soon as one section is, and NoDetailsVisibility is its exact opposite, which gives a template a place for a short hint when a member has nothing to report. That follows the pairing the project log item uses for its day header and entry parts. Deriving the second from the first means the two can never both be visible or both be collapsed.

Take a member whose ProjectLines holds two entries while the other two lists are empty. Today the row offers the three lists and no verdict on any of them. With the new properties, ProjectsVisibility is Visible, CompletedVisibility and WorkedVisibility are Collapsed, DetailsVisibility is Visible and NoDetailsVisibility is Collapsed. For a freshly constructed row, the three sections and DetailsVisibility are Collapsed and NoDetailsVisibility is Visible.

For the bars, the test is simply whether the width is above 0. With RegularWidth at 120 and OvertimeWidth at 0, the row today hands out just those two numbers; it will also report the regular bar as Visible and the overtime bar as Collapsed. A negative width collapses, and so does NaN, since any greater-than comparison with NaN is false. I deliberately leave the stored widths alone, because the existing comment promises that they are neither scaled nor clamped, and that promise should hold.

The text-based answers use string.IsNullOrEmpty, the same check NoteVisibility and StateVisibility use. Switching to a whitespace check would be tempting, but then a single space would show in one part of a row and vanish in another. One point needs spelling out on the time log row: OvertimeVisibility judges the overtime text, whereas OvertimeStartVisibility judges the log's IsOvertime flag. The two can disagree, for instance when a log is flagged as overtime but its text is empty, so the comment states the difference rather than leaving a reader to assume they match.

These are getters on objects without change notification, so a binding reads them when it attaches. That suits rows that are filled first and displayed afterwards, which is probably how the page works, since TaskReportsView.xaml.cs builds the monthly, bar and subtask rows in methods that return a new object. A line appended to a list already on screen would not refresh its section, and the comment on the monthly row says so. Adding notification to one row class for this alone would be out of proportion.

Compatibility is straightforward. Every new member is a read-only computed property or a private helper, so object initialisers and existing bindings carry on as before, and the current visibility properties keep their expressions. Nothing looks different on the page until a template binds to the new answers, and that is right for rows whose layout belongs to the markup. The opening comment of the file does need to change: it speaks of a few computed properties fed by text, logs and flags, and lists and bar widths now join those sources.

A test should pin down the empty, null and single-line list for one monthly section, then show that any one filled section makes the details visible while the hint collapses. For bars I would check 0, a small positive width, a negative one and NaN. For texts, null, empty and a single space are enough, with the space expected to stay visible. One time log case should hold an overtime text with no log attached, to fix that OvertimeVisibility is Visible there while OvertimeStartVisibility stays Collapsed.

@@ -1,9 +1,10 @@
 /*
  * Holds the row and choice objects that a task planner reports page binds to in WPF. Other code
  * fills them in. The row classes are mutable property bags whose string properties start empty,
- * except EditToolTip and OpenToolTip, which start null. A few computed properties turn text, the
- * attached log or entry, and state flags into Visibility values, brushes or a cursor. ReportChoice
- * and HistoryFilterChoice are read-only options, fixed when constructed.
+ * except EditToolTip and OpenToolTip, which start null. Computed properties turn text, line lists,
+ * bar widths, the attached log or entry, and state flags into Visibility values, brushes or a
+ * cursor, so that a template can collapse parts that have nothing to show. ReportChoice and
+ * HistoryFilterChoice are read-only options, fixed when constructed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +51,36 @@
         public List<string> ProjectLines { get; set; } = new List<string>();
         public List<string> CompletedLines { get; set; } = new List<string>();
         public List<string> WorkedLines { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Each section is visible only when its list holds at least one line, so a header can
+        /// collapse together with its lines. Lines added after binding are not noticed.
+        /// </summary>
+        public Visibility ProjectsVisibility => GetLinesVisibility(ProjectLines);
+        public Visibility CompletedVisibility => GetLinesVisibility(CompletedLines);
+        public Visibility WorkedVisibility => GetLinesVisibility(WorkedLines);
+        /// <summary>
+        /// Visible when at least one of the three sections is, for the area that surrounds them.
+        /// </summary>
+        public Visibility DetailsVisibility =>
+            ProjectsVisibility == Visibility.Visible
+            || CompletedVisibility == Visibility.Visible
+            || WorkedVisibility == Visibility.Visible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        /// <summary>
+        /// The exact opposite of DetailsVisibility, for a hint that there is nothing to list.
+        /// </summary>
+        public Visibility NoDetailsVisibility =>
+            DetailsVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// A null list counts as empty. Only the number of lines matters, not their text.
+        /// </summary>
+        private static Visibility GetLinesVisibility(List<string> lines)
+        {
+            return lines != null && lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     internal sealed class ProjectMemberBarRow
@@ -63,6 +94,14 @@
         /// </summary>
         public double RegularWidth { get; set; }
         public double OvertimeWidth { get; set; }
+        /// <summary>
+        /// A bar is visible only when its width is above 0. Zero, negative and NaN widths collapse
+        /// it, while the stored widths stay as given.
+        /// </summary>
+        public Visibility RegularBarVisibility =>
+            RegularWidth > 0 ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility OvertimeBarVisibility =>
+            OvertimeWidth > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     internal sealed class ProjectSubtaskRow
@@ -72,6 +111,16 @@
         public string AssigneeText { get; set; } = "";
         public string LoggedText { get; set; } = "";
         public string LoggedToolTip { get; set; } = "";
+        /// <summary>
+        /// A null or empty text collapses its part of the row, but a whitespace-only text still
+        /// shows.
+        /// </summary>
+        public Visibility StatusVisibility =>
+            string.IsNullOrEmpty(StatusText) ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility AssigneeVisibility =>
+            string.IsNullOrEmpty(AssigneeText) ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility LoggedVisibility =>
+            string.IsNullOrEmpty(LoggedText) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     internal sealed class ProjectLogItem
@@ -101,6 +150,10 @@
         /// A null or empty note collapses the note, but a whitespace-only note still shows.
         /// </summary>
         public Visibility NoteVisibility => string.IsNullOrEmpty(NoteText) ? Visibility.Collapsed : Visibility.Visible;
+        /// <summary>
+        /// Follows CountedText alone, by the same rule as the note. CountedToolTip is not consulted.
+        /// </summary>
+        public Visibility CountedVisibility => string.IsNullOrEmpty(CountedText) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     internal sealed class TimeLogRow
@@ -136,6 +189,16 @@
         /// </summary>
         public Visibility OvertimeStartVisibility =>
             Log?.IsOvertime == true ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// These follow their texts and not the Log, so OvertimeVisibility can differ from
+        /// OvertimeStartVisibility.
+        /// </summary>
+        public Visibility EndVisibility =>
+            string.IsNullOrEmpty(EndText) ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility CountedVisibility =>
+            string.IsNullOrEmpty(CountedText) ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility OvertimeVisibility =>
+            string.IsNullOrEmpty(OvertimeText) ? Visibility.Collapsed : Visibility.Visible;
         public Visibility StateVisibility =>
             string.IsNullOrEmpty(StateText) ? Visibility.Collapsed : Visibility.Visible;
         /// <summary>
